Every geocoding request we serialize gives the request and each of its addresses an ID, but the caller has no way to find out which IDs went out. They are random, so they cannot be worked out again afterwards. A response that refers to them cannot be tied to the addresses that were sent, except by trusting the order.

After writing a request, a caller should be able to get the request ID and the address IDs, and to tell which address a given ID belongs to. This must still work once the writer is closed. The XML we send must not change.

Write produces an ID for the request and one for each address, and in both places it passes the result of GetGUID straight into WriteString. The value lives only as an argument. Once the attribute is written, the only copy is in the XML that has gone to the service.

That would be harmless if the IDs could be derived again, but the comment above the request element says they are fresh random strings that differ on every call even for identical input. So an address ID means something to whoever receives the document and nothing to the code that sent it. The service probably returns these IDs with its answers, since there is little other reason to send them, but that still has to be checked against a real response. If it does, they are the natural key for pairing answers with addresses.

The smallest thing that closes the gap is for the writer to remember what it sent. I keep the request ID in a string field and the address IDs in an ArrayList, filled in the order in which the loop walks the request. System.Collections is already imported, and the loop already visits each address exactly once, so there is no second enumeration that could disagree with the first. RequestId and AddressIds expose the values, and IndexOfAddress turns an ID into a position.

One alternative is to let the caller make the IDs and pass them to Write. That changes what callers must supply, and the client factory calls Write with just the request, so every caller would need new work or a second form of the method. Another is to store the IDs on the address or request objects. That spreads the matter into other types, and a request written twice would have its first set overwritten while the first answer might still be awaited. An ID belongs to one writing of the request, so the writer is the right owner.

I also considered a map from address to ID. It would depend on how Address defines equality, which I would rather not lean on, and it falls apart if the same object occurs twice in one request. A position has neither problem: two occurrences get two IDs and two indexes. The position is only useful while the caller's request keeps its contents and order, which is a fair condition between sending and reading the answer.

Take a request holding two addresses. Today the document has one request ID and two address IDs, and the caller is left with no trace of the three. With the new lines, the same document goes out, RequestId holds the first string, and AddressIds is an array of length 2. Passing AddressIds[1] to IndexOfAddress gives 1, and passing a string that was never sent, such as "X", gives -1. A request with no addresses leaves RequestId set and AddressIds as an empty array, not null.

Timing matters because the caller closes the writer after writing, and it probably reads the answer only after that. The IDs sit in ordinary fields that do not depend on the XmlTextWriter, so they stay readable after Close. Both fields belong to the instance and the list is created by its initializer, so a writer built on a stream and one built with a file behave alike, and neither constructor needs attention. Before Write runs, RequestId is null and AddressIds is empty.

Nothing in these lines keeps a second Write on the same instance from being attempted, so I clear the address list at the point where the new request ID is taken. The two therefore always describe the same request, and IDs from an earlier one cannot leak into the positions of a later one. If writing fails part way through, the list holds the addresses reached so far, including the one being written at the time. That is acceptable, because the caller gets the exception and has no answer to match.

AddressIds returns a new array on every read, so a caller who sorts or overwrites it cannot disturb what IndexOfAddress relies on. The lookup uses ArrayList.IndexOf, which for strings is an exact, case-sensitive comparison. A null argument simply gives -1, because no null is ever stored. I do not loosen the comparison: if the service turned out to alter the case of IDs, that should be seen and dealt with deliberately.

A test should write a request with two addresses to a memory stream, close the writer, parse the bytes and check that the ID attributes equal RequestId and AddressIds in document order. It should check that IndexOfAddress gives 0 and 1 for those IDs and -1 for an unknown one and for null, and that changing the returned array has no effect on the lookup. An empty request and a fresh writer cover the remaining cases. The order and number of GetGUID calls stay as they are, so the output keeps its form.

@@ -5,7 +5,8 @@
  * method, which emits a whole document, and finally Close. Write walks every address in the
  * request, emitting its fields through WriteAddress and the request's shared constraints through
  * WriteGeocodeConstraints. Request and address IDs come from GetGUID, which draws on a Random
- * shared by all instances.
+ * shared by all instances. Write also keeps the IDs it sent, and RequestId, AddressIds and
+ * IndexOfAddress give them back to the caller, before or after Close.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
         /// Random index
         /// </summary>
         private static Random _rand = new Random();
+        /// <summary>
+        /// ID given to the request by the latest Write; null until then.
+        /// </summary>
+        private string _requestId;
+        /// <summary>
+        /// IDs given to the addresses by the latest Write, in the order the request enumerates
+        /// them.
+        /// </summary>
+        private ArrayList _addressIds = new ArrayList();
 
         #endregion
 
@@ -79,6 +89,24 @@
             // writable for the life of the writer.
             _writer = new XmlTextWriter(_outputFile, System.Text.Encoding.UTF8);
             _writer.Formatting = Formatting.None;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The request ID sent by the latest Write, or null if no request has been written.
+        /// </summary>
+        internal string RequestId
+        {
+            get { return _requestId; }
+        }
+
+        /// <summary>
+        /// The address IDs sent by the latest Write, in request order. Each read returns a new
+        /// array, which is empty if no address has been written.
+        /// </summary>
+        internal string[] AddressIds
+        {
+            get { return (string[])_addressIds.ToArray(typeof(string)); }
         }
         #endregion
         #region Operations
@@ -175,14 +203,20 @@
             // The request ID and each address ID are fresh random strings from GetGUID, so they
             // differ on every call even for identical input.
             _writer.WriteStartElement(XMLConstants.GEOCODE_REQUEST);
+            // The IDs are kept for the caller; those of an earlier request are dropped here, so
+            // the request ID and the address IDs always belong together.
+            _requestId = GetGUID();
+            _addressIds.Clear();
             _writer.WriteStartAttribute(XMLConstants.REQUEST_ID, null);
-            _writer.WriteString(GetGUID());
+            _writer.WriteString(_requestId);
             _writer.WriteEndAttribute();
             foreach (Address address in req)
             {
                 _writer.WriteStartElement(XMLConstants.INPUT_ADDRESS);
+                string addressId = GetGUID();
+                _addressIds.Add(addressId);
                 _writer.WriteStartAttribute(XMLConstants.ADDRESS_ID, null);
-                _writer.WriteString(GetGUID());
+                _writer.WriteString(addressId);
                 _writer.WriteEndAttribute();
                 WriteAddress(address);
                 // The request-level constraints are repeated inside every InputAddress instead of
@@ -194,6 +228,17 @@
             _writer.WriteEndElement(); // Close GeocodeRequest
             _writer.WriteEndElement(); // Close RequestEnvelope
             _writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Find which address of the latest written request was sent under the given ID. The
+        /// comparison is exact, including case.
+        /// </summary>
+        /// <param name="addressId">Address ID to look up</param>
+        /// <returns>Zero-based position of the address in the request, or -1 if the ID was not sent</returns>
+        internal int IndexOfAddress(string addressId)
+        {
+            return _addressIds.IndexOf(addressId);
         }
 
         /// <summary>
